The person search screen always lists its matches in file order, and clicking a column heading does nothing. With many matches, finding the oldest entry or the largest family means reading every row. Let users click a heading to sort the rows shown by that column, and click it again to reverse. Numbers should sort by value, and blank cells should stay at the bottom either way. The heading should show the direction, the order should hold for later searches, and each row should keep its "No". Until a heading is clicked, the list must look as it does today.

Every path to the screen goes through SetListView. It clears the rows, walks the list it is given and adds each record's item directly to listView1 with a running number n. The only order a user can get is therefore the order in which the list yields its records. The constructor does nothing after InitializeComponent, and I know of no reaction to a heading click, so the headings are probably just labels today.

That is a real gap for a screen whose job is to narrow down people. The filters decide who is listed, but not who comes first. The family filter takes a minimum and a maximum, so a user can ask for families of 3 to 10, yet still has to scan the result to find the largest.

The obvious tool is the ListViewItemSorter property. I prefer not to use it, because the control applies that sorter only once its window handle exists, and it sorts again as items are added. Its sort also gives no promise about rows that compare equal. Sorting the finished items in a list of my own, before they reach the control, avoids all three points. LINQ ordering is stable, so records with the same value keep their filtered order in both directions.

A heading click needs to know which records are on screen. Running the filters again would be wrong: the user may have typed something new in a field without pressing search, and a sort should not silently apply it. So SetListView remembers the list it was last given in ShownList, and the click handler passes that same list back. ShownList starts as an empty list rather than null, so a click is harmless even if loading fails after the headings are in place.

The "No" column deserves its own rule. The number follows the filtered order, and the comment in SetListView says so. I keep that meaning: numbers are assigned before sorting, so a row carries its number wherever it lands. Column 0 then stands for the filtered order itself, and SortRows never reads its cells. Ascending on column 0 leaves the rows alone, and descending reverses them. With SortColumn at 0 and SortDesc false as the starting state, an untouched screen gets the same items in the same order as now. It also gives users a way back: clicking "No" after sorting by another column restores the filtered order. On a fresh screen the first click on "No" reverses the rows, which fits, since they are already ascending.

For the other columns, plain text comparison is not enough, because "10" sorts before "9". Comparing as numbers only when both cells are numbers, and as text otherwise, looks tempting but is inconsistent. With "9", "10" and "1a", 9 comes before 10 by value, "10" before "1a" as text, and "1a" before "9" as text, which is a circle. CellComparer breaks it by placing every whole number before every text. I use long.TryParse because it accepts only whole numbers with an optional leading sign. A decimal parse in its default style also takes a trailing minus, which would misread a fragment such as "12-".

Blank cells need a separate step. If the comparer put them last, a descending sort would bring them to the top and bury the useful rows. SortRows therefore orders first by whether the cell is empty, always ascending, and only then by content in the chosen direction. CellText also returns an empty string when a row has fewer cells than the clicked column needs, so a short row counts as blank instead of throwing.

Take three matches whose clicked column holds "10", an empty cell and "9", in that order. Under the present lines they appear exactly so, numbered 1, 2 and 3, whatever the user clicks. Under the new lines the first click gives "9", "10" and the blank, with the numbers 3, 1 and 2. A second click on the same heading gives "10", "9" and the blank, with the numbers 1, 3 and 2.

Users also have to see which order is active, particularly because it holds across later searches. The handler puts ▲ or ▼ in front of the heading. In front is better than behind, since a narrow column cuts off the end of its text first. SortHeading keeps the plain heading, so the old column gets its exact text back before the mark moves, with no need to strip characters that a real heading might contain. No mark appears before the first click, so the headings also start out unchanged.

The order stays after a new search because SetListView always goes through SortRows. I think that is what people expect: someone who sorts by one column and then changes a filter is most likely still interested in that column. The comment about a search with no field filled should say this too, as showing every record again no longer implies file order. Rebuilding the rows does drop the selection, but the list is already cleared and refilled for every search, so that is consistent.

Two things still have to be checked. Dates written with slashes are compared as text, which is right as long as month and day are zero-padded; if the cells hold unpadded dates, that column would need a date rule. The list view must also have clickable headings, which is the default and probably holds here. I attach the handler in the constructor, right after InitializeComponent, so the layout does not need touching.

The main form passes its DbFile to this form and takes it back, and the existing tests create the form and set paths on DbFile; neither depends on anything that changes. New tests should pin the untouched order first, then the three-row example in both directions, including the numbers. They should also cover two equal cells keeping their filtered order when descending, "No" bringing the filtered order back after another column, a heading regaining its plain text once another is clicked, and a second search keeping the chosen order.

@@ -3,8 +3,12 @@
  * adds a "No" column and 35 heading columns, reads the file into PList, and lists every record.
  * Each search starts again from the full PList and applies one filter per filled field, so the
  * filters combine. The result replaces the rows on screen, but PList itself is not reassigned.
+ * A click on a heading sorts the rows on screen by that column, and a second click reverses them.
+ * The chosen order also holds for later searches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using ObvoZo;
@@ -20,6 +24,22 @@
         public ClsDBFile DbFile = new ClsDBFile();
 
         /// <summary>
+        /// This is the list now on screen, kept so that a heading click reorders the same records.
+        /// </summary>
+        ClsPerson03List ShownList = new ClsPerson03List();
+
+        /// <summary>
+        /// Column 0 is "No", the filtered order itself, so these defaults leave the rows unsorted.
+        /// </summary>
+        int SortColumn = 0;
+        bool SortDesc = false;
+
+        /// <summary>
+        /// This is the plain heading of the marked column, or null before the first click.
+        /// </summary>
+        string SortHeading = null;
+
+        /// <summary>
         /// This holds every loaded record. Searches chain their filters from it into a local
         /// variable, so a new search never builds on an earlier one.
         /// </summary>
@@ -28,6 +48,7 @@
         public FormP3Search()
         {
             InitializeComponent();
+            this.listView1.ColumnClick += ListView1_ColumnClick;
         }
 
         #region Event
@@ -39,6 +60,17 @@
         private void CmdEND_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The old column gets its plain heading back before the mark moves.
+            if (SortHeading != null) { this.listView1.Columns[SortColumn].Text = SortHeading; }
+            // 同じ見出しの再クリックで昇順と降順を切り替える
+            SortDesc = (e.Column == SortColumn) && !SortDesc;
+            SortColumn = e.Column;
+            SortHeading = this.listView1.Columns[SortColumn].Text;
+            this.listView1.Columns[SortColumn].Text = (SortDesc ? "▼" : "▲") + SortHeading;
+            SetListView(ShownList);
         }
         private void CmdSrch_Click(object sender, EventArgs e)
         {
@@ -67,12 +99,48 @@
             // index itself is the search value.
             if (cbPartner.SelectedIndex >= 0) { list = list.SrcHaigusya(cbPartner.SelectedIndex); }
             if (tbFamilyMin.Text.Length > 0 && tbFamilyMax.Text.Length > 0) { list = list.SrcFamily(ClsValue.StrToInt(tbFamilyMin.Text), ClsValue.StrToInt(tbFamilyMax.Text)); }
-            // When no field is filled, list is still PList, so every record is shown again.
+            // When no field is filled, list is still PList, so every record is shown again, in the
+            // order of the last clicked heading.
             SetListView(list);
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 数値は値で比較し、文字列より前に並べる
+        /// </summary>
+        class CellComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long nx;
+                long ny;
+                bool isNumX = long.TryParse(x, out nx);
+                bool isNumY = long.TryParse(y, out ny);
+                if (isNumX && isNumY) { return nx.CompareTo(ny); }
+                if (isNumX != isNumY) { return isNumX ? -1 : 1; }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+        string CellText(ListViewItem row)
+        {
+            return SortColumn < row.SubItems.Count ? row.SubItems[SortColumn].Text : "";
+        }
+        ListViewItem[] SortRows(List<ListViewItem> rows)
+        {
+            if (SortColumn == 0)
+            {
+                if (SortDesc) { rows.Reverse(); }
+                return rows.ToArray();
+            }
+            // Blank cells go last in both directions; equal cells keep the filtered order.
+            IOrderedEnumerable<ListViewItem> sorted = rows.OrderBy(row => CellText(row).Length == 0);
+            sorted = SortDesc
+                ? sorted.ThenByDescending(row => CellText(row), new CellComparer())
+                : sorted.ThenBy(row => CellText(row), new CellComparer());
+            return sorted.ToArray();
+        }
 
         /// <summary>
         /// 個人情報ファイルを読み込み、見出しを付けて全件表示
@@ -97,14 +165,17 @@
         {
             // Only the rows are cleared; the columns added once in LoadData stay for every search.
             this.listView1.Items.Clear();
+            ShownList = list;
             // Row numbers follow the filtered order, so the third match shows 3 whatever its place
-            // in the file.
+            // in the file or in the sorted rows.
+            List<ListViewItem> rows = new List<ListViewItem>();
             int n = 1;
             foreach (ClsPerson03 dat in list)
             {
-                this.listView1.Items.Add(dat.GetListViewItem(n));
+                rows.Add(dat.GetListViewItem(n));
                 n++;
             }
+            this.listView1.Items.AddRange(SortRows(rows));
         }
 
         #endregion
